The characteristics shop turns names into dictionary and save keys in four separate places: characteristic rows, price rows, inspector abilities and upgrade requests. Each place repeats the same chain of replacements by hand. If one copy changes and the others do not, purchases stop matching sheet rows, or saved levels stop loading. The five-tier value and price arrays are also assembled inline, and the upgrade path looks up the same dictionary entry over and over. Please give the normalisation one home and tidy these lookups. Keys, saved data, prices charged and exceptions must stay exactly as they are.

The shop's whole contract rests on one string transformation. A characteristic name from the balance sheet, a price row name, an ability's `abilityTypeName` and the name passed to `CheckUpgrade` must all collapse to the same key. That key indexes `charaDict`, and it is also the name handed to `SaveManager.Instance.GetValueByName` and `SetIntValueByName`. Today the transformation is written out inline four times as `.Replace(" ", "_").Replace("-", "_").Trim()`. It appears once in each loop of `Init` and once at the top of `CheckUpgrade`.

The copies agree today, but nothing holds them together. The comment explaining that spaces are replaced before `Trim` runs sits beside only one of them. That ordering is why "Max Health " becomes "Max_Health_" and not "Max_Health". If someone reorders the calls in one place, for instance to trim first, that call site produces a different key. A sheet row with trailing whitespace would then never reach its ability, or a level would be saved under a name that `Init` never reads back. Both failures are silent: the `ContainsKey` guards in the ability loop and in `CheckUpgrade` just skip the entry.

I want the transformation in a single private static helper, with that comment moved into its summary so the explanation lives with the only implementation. All four call sites then pass their raw name through it. An extension method on string would be a possible alternative. A plain private static on the class is enough, though, because nothing outside the class normalises names, and it keeps the behaviour local to the shop. The public field names and the `Characteristics` type stay untouched, since other code reads `charaDict[...].values` and `baseValue` directly.

The tier arrays are the second spot. The first loop builds `values` from `value1` through `value5` inline, and the price loop builds `prices` from `price1` through `price5` inline. Each is a long single line that is easy to mistype, for example by repeating `value3` twice. Small helpers that take the cloud row and return the array keep the order fixed and documented in one place. I make them private static methods on the shop, not members of the `[Serializable]` cloud data classes, so the types the sheet reader fills stay plain data.

The third spot is the repeated indexing. In the price loop, `charaDict[characteristicName]` is evaluated twice, once to set `prices` and once inside the `SaveManager` guard to set `level`. In the ability loop, a `ContainsKey` check is followed by two more indexer calls. In `CheckUpgrade` it is worse: after `ContainsKey`, the entry is fetched twice to compute the price, and again to increment the level, to build the analytics value and to persist. `Characteristics` is a class, so holding the entry in a local and mutating it through the local has exactly the same effect as going through the dictionary each time.

For the price loop I keep the indexer rather than switching to `TryGetValue`. The existing comment says a price row must name a characteristic from the first sheet because the indexer throws for an unknown key. That `KeyNotFoundException` is current behaviour, and I am not meant to change it. So the loop reads `Characteristics chara = charaDict[characteristicName];` once and then sets `prices` and `level` on `chara`. An unknown name still throws at the same point, before any mutation, as it does today.

In the ability loop and in `CheckUpgrade`, `ContainsKey` followed by the indexer becomes a single `TryGetValue` into a `Characteristics` local. The branch is taken in exactly the same cases, so abilities without a sheet row still get neither `SetAbility` nor the `UpgradeEvent` subscription. `CheckUpgrade` still does nothing for an unknown type. Reusing the name `chara` in several loops is legal in C#. The first loop, the price loop and the ability loop are sibling scopes inside `Init`, and `CheckUpgrade` is a separate method.

Concrete values stay the same. Take a sheet row named "Anti-Gravity" whose ability has `abilityTypeName` "Anti Gravity". Today the first loop keys the entry as "Anti_Gravity", and the ability loop normalises its type name to "Anti_Gravity" too, so the ability is wired. With the helper both calls return "Anti_Gravity" and the outcome matches. For a row named "Max Health " the key is "Max_Health_" before and after. The level is still read with `GetValueByName("Max_Health_")`, and a later purchase saves under that same key.

For the purchase arithmetic, take prices {100, 200, 300, 400, 500} and a saved level of 2. Today `nextPrice` is `charaDict[typeName].prices[charaDict[typeName].level]`, which is 300. The new form `chara.prices[chara.level]` also gives 300. If `BuyItem(300)` succeeds, the level becomes 3 on the same object the dictionary holds. So the analytics call still receives "3", `SetIntValueByName` still stores 3, and later readers of `charaDict` see 3.

The edge cases are unchanged too. A null name in either sheet still throws a `NullReferenceException` at the first `Replace`, now inside the helper and not inline. A characteristic with no price row still has `prices` null, so `CheckUpgrade` still throws when indexing it. A level of 5 or more still reads past the five-element array, as the existing comment warns. I am deliberately leaving these as they are: the task is a refactor, and tightening them would change which exceptions callers see.

Comments need care. The comment on the first loop about `Replace` and `Trim` ordering moves into the normalisation helper. The "five tiers" comment moves into the values helper, and the prices helper gets a matching summary. The comments about the indexer throwing, the default level of 0, the price indexing example, raising the level only after a successful purchase, and the shared save key all stay next to the code they describe, and each remains true with the locals.

A test should pin down that the helper yields the same keys as before for a small table of inputs: "Max Health ", "Anti-Gravity", a name with a tab at the end, and a plain "Speed". It should also check that `Init` with a price row naming a missing characteristic still throws `KeyNotFoundException`, and that an ability whose type name differs from the row only by spaces versus hyphens is still subscribed. For `CheckUpgrade`, a fake money controller accepting the buy at level 2 should charge `price3`. After the call, `charaDict[key].level` should be 3.

@@ -36,12 +36,9 @@
             {
                 Characteristics chara = new Characteristics();
                 chara.name = cdata[i].name;
-                // Spaces are replaced before Trim runs, so "Max Health " becomes "Max_Health_";
-                // Trim then only strips other whitespace such as tabs or line breaks.
-                string characteristicName = chara.name.Replace(" ", "_").Replace("-", "_").Trim();
+                string characteristicName = NormalizeName(chara.name);
                 chara.baseValue = cdata[i].baseValue;
-                // Five tiers per characteristic, taken from value1 to value5 in that order.
-                chara.values = new float[] { cdata[i].value1, cdata[i].value2, cdata[i].value3, cdata[i].value4, cdata[i].value5 };
+                chara.values = ValuesOf(cdata[i]);
 
                 // Add throws if two rows normalise to the same name.
                 charaDict.Add(characteristicName, chara);
@@ -54,15 +51,16 @@
         {
             for (int i = 0; i < pdata.Length; i++)
             {
-                string characteristicName = pdata[i].name.Replace(" ", "_").Replace("-", "_").Trim();
+                string characteristicName = NormalizeName(pdata[i].name);
                 // Each price row must name a characteristic from the first sheet, because the
                 // indexer throws for an unknown key.
-                charaDict[characteristicName].prices = new int[] { pdata[i].price1, pdata[i].price2, pdata[i].price3, pdata[i].price4, pdata[i].price5 };
+                Characteristics chara = charaDict[characteristicName];
+                chara.prices = PricesOf(pdata[i]);
 
                 if (SaveManager.Instance != null)
                 {
                     // Without a SaveManager the level keeps its default of 0.
-                    charaDict[characteristicName].level = SaveManager.Instance.GetValueByName(characteristicName);
+                    chara.level = SaveManager.Instance.GetValueByName(characteristicName);
                 }
             }
 
@@ -73,12 +71,13 @@
         {
             if (AbilityShopItems[i] != null)
             {
-                string strType = AbilityShopItems[i].abilityTypeName.Replace(" ", "_").Replace("-", "_").Trim();
+                string strType = NormalizeName(AbilityShopItems[i].abilityTypeName);
                 // Abilities with no matching sheet row get neither prices nor a level, and they
                 // are never wired to CheckUpgrade.
-                if (charaDict.ContainsKey(strType))
+                Characteristics chara;
+                if (charaDict.TryGetValue(strType, out chara))
                 {
-                    AbilityShopItems[i].SetAbility(charaDict[strType].prices, charaDict[strType].level);
+                    AbilityShopItems[i].SetAbility(chara.prices, chara.level);
                     AbilityShopItems[i].UpgradeEvent += CheckUpgrade;
                 }
             }
@@ -88,25 +87,26 @@
     public void CheckUpgrade(UpgradableAbility ability)
     {
         // The sheet's names are keyed in their normalised form, as Init keys them.
-        string typeName = ability.abilityTypeName.Replace(" ", "_").Replace("-", "_").Trim();
+        string typeName = NormalizeName(ability.abilityTypeName);
         if (MoneyController.Instance != null)
         {
-            if (charaDict.ContainsKey(typeName))
+            Characteristics chara;
+            if (charaDict.TryGetValue(typeName, out chara))
             {
                 // The current level indexes the price array: at level 0 the cost is price1, and at
                 // level 2 it is price3. The level must therefore stay below the five prices.
-                int nextPrice = charaDict[typeName].prices[charaDict[typeName].level];
+                int nextPrice = chara.prices[chara.level];
 
                 if (MoneyController.Instance.BuyItem(nextPrice))
                 {
                     ability.UpgradeAbility();
                     // The level is raised only after the purchase succeeds, so the analytics value
                     // and the saved value below are both the new level.
-                    charaDict[typeName].level++;
+                    chara.level++;
 
                     if (LANRIDORFlurry.Instance != null)
                     {
-                        LANRIDORFlurry.Instance.pSetEventNameKeyVal("Buy Upgrade", ability.abilityTypeName, charaDict[typeName].level.ToString());
+                        LANRIDORFlurry.Instance.pSetEventNameKeyVal("Buy Upgrade", ability.abilityTypeName, chara.level.ToString());
                     }
 
                     if (GBNHZshow.Instance)
@@ -118,7 +118,7 @@
                     {
                         // Saved under the normalised name, which is the same key Init reads back
                         // through GetValueByName.
-                        SaveManager.Instance.SetIntValueByName(typeName, charaDict[typeName].level);
+                        SaveManager.Instance.SetIntValueByName(typeName, chara.level);
                         SaveManager.Instance.SaveData();
                     }
 
@@ -128,6 +128,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a sheet or ability name into the key used by charaDict and the save data.
+    /// Spaces are replaced before Trim runs, so "Max Health " becomes "Max_Health_";
+    /// Trim then only strips other whitespace such as tabs or line breaks.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Replace(" ", "_").Replace("-", "_").Trim();
+    }
+
+    /// <summary>
+    /// Five tiers per characteristic, taken from value1 to value5 in that order.
+    /// </summary>
+    private static float[] ValuesOf(CharacteristicsCloudData data)
+    {
+        return new float[] { data.value1, data.value2, data.value3, data.value4, data.value5 };
+    }
+
+    /// <summary>
+    /// Five prices per characteristic, taken from price1 to price5 in that order.
+    /// </summary>
+    private static int[] PricesOf(CharacteristicsPricesCloudData data)
+    {
+        return new int[] { data.price1, data.price2, data.price3, data.price4, data.price5 };
     }
 
     private void SetCharacteristic(string characteristicName)
